Undoing a tag delete goes wrong when the tag cannot go back exactly where it was. If the list has become shorter than the stored position, the undo throws. If the held item is not a supported tag type, nothing is put back, yet the opposite step is still set to remove a tag. Put the tag at the end in the first case, and make both directions harmless in the second.

Restore passes removeIndex straight to tagList.Insert and gives the same number to the TagRemoveMemento it returns. That relies on two assumptions: that the list still has at least removeIndex entries, and that the held item matches one of the seven type checks. ObservableCollection.Insert accepts a position from 0 up to Count and throws ArgumentOutOfRangeException beyond that. And when no type check matches, control falls through to the last return, which hands back a removal for an insertion that never took place.

Two examples show the effect. Take a list of three tags, a removeIndex of 5 and a TagsGridModbusItem. Today Insert(5, ...) throws and the tag does not come back. With the new lines position becomes 3, the tag lands after the existing three, and the returned TagRemoveMemento carries 3. Now take tags A, B and C, a removeIndex of 1 and an item of none of the tested types. Today the list stays A, B, C, but the returned memento points at position 1, so the next step probably removes B, which nobody deleted. With the new lines the list is equally untouched and Restore returns the memento itself, so the following step tries the same item again and again changes nothing.

For the position I compute one local value and use it both for the removal memento and for every insert. Limiting only the insert would leave the opposite step pointing at 5 in a list of four. I also prefer a local to overwriting removeIndex, because the field should keep recording where the tag used to be. Appending is the closest valid place to the old one, and it keeps the user's tag, which matters more here than its exact row. A negative removeIndex is a different matter: it never was a place in the list, so I leave it to throw as it does now.

For the unmatched item, returning null would push the problem onto whatever runs the history, and throwing would turn a quiet case into a failure. TagAddMemento and TagRemoveMemento already assign a TagInsertMemento to an IMemento<ArrayList>, so returning this fits the signature. The history probably just stores whatever Restore returns, but it is worth checking that it accepts the same instance twice. The last type branch now needs its own return, as the others have, so that only a real insertion reaches the removal memento. The comments about position and fall-through change with the behaviour.

Tests should pin down a removeIndex below Count, equal to Count and above Count. The first two must keep the stored position. The third must append, and restoring the returned memento should then take out that same tag. A further case with an unsupported item should check that the list is unchanged after a step in each direction.

@@ -1,7 +1,9 @@
 /*
- * Puts a removed tag back into a tag grid at its old position. Restore finds the DataGrid at the
- * stored context index and builds a TagRemoveMemento for the same index and position, so the next
- * step removes the item again. It then inserts the held item into the grid's ObservableCollection.
+ * Puts a removed tag back into a tag grid at its old position, or at the end when the list has
+ * become too short for it. Restore finds the DataGrid at the stored context index and builds a
+ * TagRemoveMemento for the position it uses, so the next step removes the item again. It then
+ * inserts the held item into the grid's ObservableCollection. If the item cannot be inserted,
+ * Restore returns this memento instead.
  * TagAddMemento and TagRemoveMemento create this memento with the item they take out.
  */
 using Editors.Controls.Driver;
@@ -37,54 +39,57 @@
         {
             DataGrid dataGridTags = ctx[index] as DataGrid;
             ObservableCollection<IDriverItem> tagList = dataGridTags.ItemsSource as ObservableCollection<IDriverItem>;
-            // Built before the insert; after the insert, removeIndex points at the reinserted
-            // item.
-            IMemento<ArrayList> memento = new TagRemoveMemento(index, removeIndex);
+            // The list may have become shorter than the old position; the tag then goes to the end.
+            int position = removeIndex > tagList.Count ? tagList.Count : removeIndex;
+            // Built before the insert; after the insert, position points at the reinserted item.
+            IMemento<ArrayList> memento = new TagRemoveMemento(index, position);
 
-            // The type checks run in order, and the first match inserts and returns. An item of
-            // none of these types leaves the list unchanged, and the remove memento is still
-            // returned.
+            // The type checks run in order, and the first match inserts and returns.
             if (item is TagsGridModbusItem)
             {
-                tagList.Insert(removeIndex, item as TagsGridModbusItem);
+                tagList.Insert(position, item as TagsGridModbusItem);
                 return memento;
             }
 
             if (item is TagsGridMqttItem)
             {
-                tagList.Insert(removeIndex, item as TagsGridMqttItem);
+                tagList.Insert(position, item as TagsGridMqttItem);
                 return memento;
             }
 
             if (item is TagsGridSnmpItem)
             {
-                tagList.Insert(removeIndex, item as TagsGridSnmpItem);
+                tagList.Insert(position, item as TagsGridSnmpItem);
                 return memento;
             }
 
             if (item is TagsGridSiemensItem)
             {
-                tagList.Insert(removeIndex, item as TagsGridSiemensItem);
+                tagList.Insert(position, item as TagsGridSiemensItem);
                 return memento;
             }
 
             if (item is TagsGridABItem)
             {
-                tagList.Insert(removeIndex, item as TagsGridABItem);
+                tagList.Insert(position, item as TagsGridABItem);
                 return memento;
             }
 
             if (item is TagsGridGESrtpItem)
             {
-                tagList.Insert(removeIndex, item as TagsGridGESrtpItem);
+                tagList.Insert(position, item as TagsGridGESrtpItem);
                 return memento;
             }
 
             if (item is TagsGridDriverItem)
             {
-                tagList.Insert(removeIndex, item as TagsGridDriverItem);
+                tagList.Insert(position, item as TagsGridDriverItem);
+                return memento;
             }
-            return memento;
+
+            // Nothing was inserted, so the remove memento would take out some other tag. With this
+            // memento the next step leaves the list unchanged as well.
+            return this;
         }
     }
 }
